The REST client tests only exercise the simplest shape of each behaviour. The request test fills one placeholder, one query value and one header. The token test checks leakage only between two different servers, so a client that kept the Authorization header per host would still pass. The retry test covers only a retry that succeeds, and never checks how many attempts were made. I want cases that pin down several parameters at once, the token on a reused host, and the exact attempt counts with and without a retry config, including a retry that runs out.

The first test builds a request with a single `{id}` placeholder, a single `culture` query value and a single `X-Test` header. It then checks that each one arrives. That proves the wiring exists, but not that the client handles collections. A client that only substituted the first entry in `SegmentParameters`, or wrote only the last query pair, would pass. I also want to see substitution that does not depend on insertion order, so the new case adds the segments in the opposite order to their placeholders.

For that case I use the resource `assets/{id}/files/{name}`, adding `name` = `cover` before `id` = `42`. I add two query values, `culture` = `en` and `size` = `large`, and two headers, `X-Test` and `X-Other`. The path the server should see is `/assets/42/files/cover`. A client that filled only `{id}` would send a path still containing `{name}` in some encoded form, and the equality check catches that. I keep it to plain ASCII values. How the client escapes spaces or reserved characters is a separate question, and I would only be guessing at the expected output.

The token test sends a bearer token to one server and a tokenless request to a second server, and expects the second to see no Authorization header. Because the two requests go to different base URIs, the test cannot tell apart two kinds of client. One attaches the token only to its own request. The other stores it as a default header on a per-host or per-base-address HTTP client. The second kind leaks the token to every later request on the same host, and that is exactly the case that matters for a mobile app talking to one API.

So I add a same-host variant. Both requests go to one server, and a counter inside the handler decides which variable records the Authorization header. `Interlocked.Increment` returns 1 for the first request and 2 for the second. I keep the idea of seeding the second variable with a non-null string, as the existing test does. A final null on it then means the second request really arrived without the header, not that it never arrived. I also assert the count is 2 to make that explicit.

For the retry side, the existing combined test makes the first attempt fail with 500 and the second return "retried". It then asserts only on the content. A client that retried three or four times and happened to return the last body would still produce "retried". So I add an assertion right after the two awaits that `attempts` equals 2. The handler increments `attempts` first thing on each request, so one failing attempt plus the single retry allowed by `Retries = 1` gives exactly 2. The read happens after the awaited response, so the handler has already run its increment, as the existing comments about handler state already rely on.

The larger gap is the exhausted retry. Nothing checks what a caller gets back when every attempt fails. The breaker part of the test shows that a 503 without a retry config comes back as a response whose `StatusCode` is `ServiceUnavailable`. I expect a retry config to behave the same way once it runs out. The caller should get the last 500 as a normal response, with `IsResponseOk` false and a `RestException` from `ToException()`, matching what the 500 test already asserts for the non-retried case.

The new retry test uses one server that always answers 500 and counts requests. The first call has no retry config, and I expect the status to be `InternalServerError` with the counter at 1. This pins down that retries are opt-in per request and not a hidden default. The second call passes `RetryConfig { Retries = 2 }`. Since `Retries = 1` means one retry after the first attempt in the existing test, `Retries = 2` should mean three attempts in total, and the cumulative counter should then read 4.

To make the numbers concrete: under the present file, with a client that retries a 500 forever, every existing assertion still holds, but not with one that makes `Retries` mean total attempts. In the second case `Retries = 1` would give one attempt that fails and returns "busy". Actually that one would fail the existing content check, but an off-by-one in the other direction would not. A client that made two retries for `Retries = 1` would still return "retried", since every attempt after the first succeeds. With the new lines, that client yields `attempts` = 3 in the combined test and fails the new equality against 2. In the exhaustion test it gives a counter of 5 or more instead of 4.

I considered reusing the `failing` 503 server from the breaker test rather than adding a server. That server's counter already feeds the breaker assertion of exactly two failures. Mixing retry attempts into it would tangle two concerns and make that assertion depend on retry semantics. A separate test with its own server keeps each count meaningful, and it follows the file's rule that every test owns its endpoints.

I also considered widening the first test in place instead of adding a new one. But that test's single-value assertions are a readable baseline, and its ETag and content checks are about something else. A second test dedicated to multiple values keeps both easy to diagnose when one fails. The same reasoning keeps the cross-host token test as it is and puts the same-host one beside it. Both failure modes are worth distinguishing.

Edge cases: the exhaustion test depends on the retry policy treating 500 as a handled result, and the existing combined test already shows it does, since its first 500 triggers a retry. If the policy waits between attempts, the test just takes that long. The existing retry test carries the same cost, so I don't add any timing assumptions. The same-host token test must not assume the two requests overlap, and they don't, because each call is awaited before the next.

The header comment at the top lists what the file checks. I extend it to mention multiple parameters, the same-host token case, and the attempt counts, including a retry that runs out, so the summary stays accurate. The closing sentence about each test starting its own servers remains true, because every new test creates its own `TestHttpServer` and disposes it through `using`.

No new imports are needed. `Interlocked` comes from `System.Threading`, `HttpStatusCode` from `System.Net`, and `RetryConfig`, `RestException` and the DTOs are already imported. Every member I call on `RestRequest` and on the response (`SegmentParameters`, `QueryStringParameters`, `Headers`, `Token`, `StatusCode`, `IsResponseOk`, `ToException`, `Status`) is already used in the same way elsewhere in the file.

No existing assertion is removed or relaxed. The combined retry test gains one stricter check. The new tests add coverage for collection handling, per-request token scoping on a reused host, and the exact attempt count both without a retry config and when retries are exhausted.

@@ -1,8 +1,10 @@
 /*
  * Drives the REST client resolved from the Rest module against local TestHttpServer instances. The
  * tests check how a request's segments, query and headers reach the wire, and how status codes map
- * to response state and exceptions. They also check that an auth token is not carried over to a
- * later request, and how retry and circuit-breaker configs behave. Each test starts its own
+ * to response state and exceptions, including several segments, query values and headers on one
+ * request. They also check that an auth token is not carried over to a later request, whether that
+ * request goes to another host or to the same one, and how retry and circuit-breaker configs
+ * behave, down to the number of attempts, including a retry that runs out. Each test starts its own
  * servers on free loopback ports and disposes them at the end, so tests never share endpoints.
  */
 using System;
@@ -67,6 +69,39 @@
         }
 
         [Fact]
+        public async Task Several_segments_query_values_and_headers_all_reach_the_server()
+        {
+            string seenPath = null, seenCulture = null, seenSize = null, seenTest = null, seenOther = null;
+            using var server = new TestHttpServer((request, response) =>
+            {
+                seenPath = request.Url.AbsolutePath;
+                seenCulture = request.QueryString["culture"];
+                seenSize = request.QueryString["size"];
+                seenTest = request.Headers["X-Test"];
+                seenOther = request.Headers["X-Other"];
+                return "{}";
+            });
+            // The segments are added in the opposite order to their placeholders, so each one has
+            // to be matched by name rather than by position.
+            var restRequest = new RestRequest { Uri = server.BaseUri, Resource = "assets/{id}/files/{name}", Method = Method.GET };
+            restRequest.SegmentParameters.Add("name", "cover");
+            restRequest.SegmentParameters.Add("id", "42");
+            restRequest.QueryStringParameters.Add("culture", "en");
+            restRequest.QueryStringParameters.Add("size", "large");
+            restRequest.Headers.Add("X-Test", "abc");
+            restRequest.Headers.Add("X-Other", "def");
+
+            var result = await CreateClient().ExecuteAsync(restRequest);
+
+            Assert.Equal("/assets/42/files/cover", seenPath);
+            Assert.Equal("en", seenCulture);
+            Assert.Equal("large", seenSize);
+            Assert.Equal("abc", seenTest);
+            Assert.Equal("def", seenOther);
+            Assert.Equal(ResponseStatus.Completed, result.Status);
+        }
+
+        [Fact]
         public async Task A_500_gives_a_RestException_and_a_404_counts_as_ok_without_content()
         {
             using var server = new TestHttpServer((request, response) =>
@@ -92,6 +127,33 @@
         }
 
         [Fact]
+        public async Task A_failing_request_is_sent_once_without_a_retry_config_and_once_more_per_retry_with_one()
+        {
+            var attempts = 0;
+            using var server = new TestHttpServer((request, response) =>
+            {
+                Interlocked.Increment(ref attempts);
+                response.StatusCode = 500;
+                return "failure";
+            });
+            var client = CreateClient();
+
+            // Without a retry config a 500 comes straight back after a single attempt.
+            var plain = await client.ExecuteAsync(new RestRequest { Uri = server.BaseUri, Resource = "plain" });
+            Assert.Equal(HttpStatusCode.InternalServerError, plain.StatusCode);
+            Assert.Equal(1, attempts);
+
+            // With Retries = 2 the request is sent three times in all: the first attempt and two
+            // retries. Once the retries are spent the last 500 comes back as the response, just as
+            // it does without a retry config.
+            var retried = await client.ExecuteAsync(new RestRequest { Uri = server.BaseUri, Resource = "retried" }, new RetryConfig { Retries = 2 });
+            Assert.Equal(HttpStatusCode.InternalServerError, retried.StatusCode);
+            Assert.False(retried.IsResponseOk);
+            Assert.IsType<RestException>(retried.ToException());
+            Assert.Equal(4, attempts);
+        }
+
+        [Fact]
         public async Task A_token_goes_only_with_its_own_request()
         {
             // seenBySecond starts non-null, so the final null check proves the second server ran
@@ -104,6 +166,31 @@
             await client.ExecuteAsync(new RestRequest { Uri = first.BaseUri, Resource = "me", Token = new OAuthToken { AccessToken = "secret", TokenType = TokenType.Bearer } });
             await client.ExecuteAsync(new RestRequest { Uri = second.BaseUri, Resource = "public" });
 
+            Assert.Equal("Bearer secret", seenByFirst);
+            Assert.Null(seenBySecond);
+        }
+
+        [Fact]
+        public async Task A_token_is_not_carried_to_a_later_request_on_the_same_host()
+        {
+            // Both requests go to one server, so a client that kept the header per host or per base
+            // address would be caught here even though it passes the two-server test above.
+            string seenByFirst = null, seenBySecond = "none yet";
+            var count = 0;
+            using var server = new TestHttpServer((request, response) =>
+            {
+                if (Interlocked.Increment(ref count) == 1)
+                    seenByFirst = request.Headers["Authorization"];
+                else
+                    seenBySecond = request.Headers["Authorization"];
+                return "{}";
+            });
+            var client = CreateClient();
+
+            await client.ExecuteAsync(new RestRequest { Uri = server.BaseUri, Resource = "me", Token = new OAuthToken { AccessToken = "secret", TokenType = TokenType.Bearer } });
+            await client.ExecuteAsync(new RestRequest { Uri = server.BaseUri, Resource = "me" });
+
+            Assert.Equal(2, count);
             Assert.Equal("Bearer secret", seenByFirst);
             Assert.Null(seenBySecond);
         }
@@ -137,6 +224,8 @@
             var second = client.ExecuteAsync(new RestRequest { Uri = other.BaseUri, Resource = "b" });
             Assert.Equal("retried", (await first).Content);
             Assert.Equal("other", (await second).Content);
+            // One failing attempt and the single retry allowed by Retries = 1, and no more.
+            Assert.Equal(2, attempts);
 
             // Two handled failures open the breaker for a minute, longer than the rest of the test
             // runs.
